Make practice report club cards cheaper to create. Every time a shot analysis card holder sets up its bindings, it builds the description of each model property it reads from scratch, although those properties are the same for every card. The repeated work falls on the UI thread while the list fills or scrolls, which is when dropped frames show most. That work should happen once for the holder type, not once per card. Every card must still show the same values, follow later changes to its own model and respond to chip clicks as it does now.

InitializeBindings declares thirteen bindings, and each one names its model property with an inline lambda passed to To, such as vm => vm.ClubName. To takes an expression, not a delegate. The compiler caches a non-capturing delegate, but it does not do that for an expression tree: the code it emits builds the tree again each time the statement runs. So every run of the DelayBind callback allocates a parameter node, a member access node and a lambda object for each source, plus a conversion node where the property is a value type that has to become object.

This is a hot path because of where it sits. PracticeReportRecyclerAdapter returns a new ShotAnalysisReportClubCardHolder for an inflated view, so the cost is paid per holder, next to the inflation itself and probably in the middle of a scroll. Nothing in those trees depends on the holder, the view or the data context. They mention only ProClubModel members, so each holder builds structures identical to those of the one before it.

The remedy is to hold the thirteen source selectors in static readonly fields typed Expression<Func<ProClubModel, object>> and hand those to To. That is the type the inline lambdas are already converted to, so the same overload is chosen and the binding receives a tree of the same shape. Expression trees are immutable, which makes sharing one between holders safe. The fields carry no reference to a view, context or model instance, so keeping them for the life of the process leaks nothing. The type needs System and System.Linq.Expressions imported.

The code itself suggests another route, since the circle fill target is already addressed by the string BackgroundColor. Passing property names to To as text would avoid the trees altogether, but the library probably interprets free text as a binding description with its own parsing step, so the gain is uncertain and the path through the library changes. Keeping expressions preserves compile-time checking of the model members and leaves the library's handling alone. I also leave the For selectors inline. A shared field for one of them has to spell out the concrete target view type, which today is inferred from the header and chart members, and that ties this holder more tightly to those types for a smaller, separate gain.

Take IsExpanded on a report that creates five holders. Under the present code, vm => vm.IsExpanded becomes five separate trees, each probably including a boxing conversion because the value is a flag. Across all thirteen sources that makes 65 trees. With shared selectors the same five holders use 13 trees, built when the holder type is initialised. For a model whose ClubName is "7 Iron", the title binding still reads ClubName from that holder's own data context and shows "7 Iron" in both cases, because the selector says which property to read and not whose.

The saving has limits. The library still has to interpret each selector and create live bindings for every holder, so this removes tree construction, not the whole binding cost. The first holder pays about what it pays now, and the benefit starts with the second. The order of the bindings stays as it is, and so do the two converters, for the colour and the tag list, because both are attached after To and do not depend on how the source is supplied.

Tests should pin down behaviour, not timing. The most useful one creates two holders with different models and checks that each shows its own club name, carry and consistency texts, since leakage between cards is the natural worry with anything static. It should then change IsExpanded and ShotCountText on one model and confirm that only that card follows, and that a chip click runs ShowTagsCommand on the matching model. An allocation profile of the second holder's creation can confirm that the source trees are no longer rebuilt.

@@ -4,6 +4,8 @@
  * header and chart views supplied by its base class. DelayBind defers them until a data context
  * exists, and the binding set applies them when it is disposed at the end of the using block.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -17,6 +19,22 @@
 {
     public class ShotAnalysisReportClubCardHolder : PracticeReportClubCardHolder<ShotAnalysisClubCardHeader>
     {
+        // A lambda written inline in To() is rebuilt as an expression tree for every holder.
+        // These selectors depend only on the model type, so they are built once and shared.
+        private static readonly Expression<Func<ProClubModel, object>> IsExpandedSource = vm => vm.IsExpanded;
+        private static readonly Expression<Func<ProClubModel, object>> ShotDistributionChartSource = vm => vm.ShotDistributionChart;
+        private static readonly Expression<Func<ProClubModel, object>> ClubNameSource = vm => vm.ClubName;
+        private static readonly Expression<Func<ProClubModel, object>> ColorSource = vm => vm.Color;
+        private static readonly Expression<Func<ProClubModel, object>> ShotCountTextSource = vm => vm.ShotCountText;
+        private static readonly Expression<Func<ProClubModel, object>> AverageCarryTitleSource = vm => vm.AverageCarryTitle;
+        private static readonly Expression<Func<ProClubModel, object>> AverageCarryValueSource = vm => vm.AverageCarryValue;
+        private static readonly Expression<Func<ProClubModel, object>> AverageCarryUnitSource = vm => vm.AverageCarryUnit;
+        private static readonly Expression<Func<ProClubModel, object>> ConsistencyTitleSource = vm => vm.ConsistencyTitle;
+        private static readonly Expression<Func<ProClubModel, object>> ConsistencyValueSource = vm => vm.ConsistencyValue;
+        private static readonly Expression<Func<ProClubModel, object>> ConsistencyUnitSource = vm => vm.ConsistencyUnit;
+        private static readonly Expression<Func<ProClubModel, object>> TagModelsSource = vm => vm.TagModels;
+        private static readonly Expression<Func<ProClubModel, object>> ShowTagsCommandSource = vm => vm.ShowTagsCommand;
+
         public ShotAnalysisReportClubCardHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -30,32 +48,32 @@
                 {
                     // Bind() with no target binds the holder's own IsExpanded property rather than
                     // a child view.
-                    set.Bind().For(v => v.IsExpanded).To(vm => vm.IsExpanded);
+                    set.Bind().For(v => v.IsExpanded).To(IsExpandedSource);
                     
-                    set.Bind(_shotDistributionChartView).For(v => v.ShotDistributionChart).To(vm => vm.ShotDistributionChart);
+                    set.Bind(_shotDistributionChartView).For(v => v.ShotDistributionChart).To(ShotDistributionChartSource);
 
-                    set.Bind(_clubCardHeader.ClubTitleView.TvClubName).To(vm => vm.ClubName);
+                    set.Bind(_clubCardHeader.ClubTitleView.TvClubName).To(ClubNameSource);
                     // The circle fill has no typed property here, so it is targeted by name, and
                     // the converter turns the model's system colour into an Android colour.
                     set.Bind(_clubCardHeader.ClubTitleView.CircleViewFill)
                         .For("BackgroundColor")
-                        .To(vm => vm.Color)
+                        .To(ColorSource)
                         .WithConversion<SystemColorToAndroidColorConverter>();
                     // The header has a title, value and unit per column: the left column shows
                     // average carry and the right column shows consistency.
-                    set.Bind(_clubCardHeader.ShotsNumberTextView).For(v => v.BindText()).To(vm => vm.ShotCountText);
-                    set.Bind(_clubCardHeader.LeftTitleTextView).For(v => v.BindText()).To(vm => vm.AverageCarryTitle);
-                    set.Bind(_clubCardHeader.LeftValueTextView).For(v => v.BindText()).To(vm => vm.AverageCarryValue);
-                    set.Bind(_clubCardHeader.LeftUnitTextView).For(v => v.BindText()).To(vm => vm.AverageCarryUnit);
+                    set.Bind(_clubCardHeader.ShotsNumberTextView).For(v => v.BindText()).To(ShotCountTextSource);
+                    set.Bind(_clubCardHeader.LeftTitleTextView).For(v => v.BindText()).To(AverageCarryTitleSource);
+                    set.Bind(_clubCardHeader.LeftValueTextView).For(v => v.BindText()).To(AverageCarryValueSource);
+                    set.Bind(_clubCardHeader.LeftUnitTextView).For(v => v.BindText()).To(AverageCarryUnitSource);
 
-                    set.Bind(_clubCardHeader.RightTitleTextView).For(v => v.BindText()).To(vm => vm.ConsistencyTitle);
-                    set.Bind(_clubCardHeader.RightValueTextView).For(v => v.BindText()).To(vm => vm.ConsistencyValue);
-                    set.Bind(_clubCardHeader.RightUnitTextView).For(v => v.BindText()).To(vm => vm.ConsistencyUnit);
+                    set.Bind(_clubCardHeader.RightTitleTextView).For(v => v.BindText()).To(ConsistencyTitleSource);
+                    set.Bind(_clubCardHeader.RightValueTextView).For(v => v.BindText()).To(ConsistencyValueSource);
+                    set.Bind(_clubCardHeader.RightUnitTextView).For(v => v.BindText()).To(ConsistencyUnitSource);
                     
                     // The converter reshapes the tag list before the chip group gets it, and a
                     // chip click runs ShowTagsCommand.
-                    set.Bind(_clubCardHeader.ChipGroup).For(v => v.ItemsSource).To(vm => vm.TagModels).WithConversion<TagsListToStackedTagsListConverter>();
-                    set.Bind(_clubCardHeader.ChipGroup).For(v => v.ItemClicked).To(vm => vm.ShowTagsCommand);
+                    set.Bind(_clubCardHeader.ChipGroup).For(v => v.ItemsSource).To(TagModelsSource).WithConversion<TagsListToStackedTagsListConverter>();
+                    set.Bind(_clubCardHeader.ChipGroup).For(v => v.ItemClicked).To(ShowTagsCommandSource);
                 }
             });
         }
